The loader tests check line 20 of both loaders more loosely than their comments claim. The ZX81 check decodes the USR number without its sign, so a negative 16514 would pass, and it never checks that line 20 ends right after the number. The ZX80 check assumes line 30 starts at index 67 without asserting it. Both line 20s should be pinned down exactly.

In the ZX81 test, line 20 is checked by its tokens and digits, then by decoding the five-byte number that follows. The decode forces the mantissa's top bit on with `number[1] | 0x80` and never reads what that bit held. On the ZX81 that bit is the sign, so a loader that wrote -16514 would still decode to 16514 and pass. The test also checks only that the byte before `lines[2]` is NEWLINE. Stray bytes between the number and that NEWLINE would go unnoticed, because `lines[2]` comes from the line's own length word.

I will read the sign from the stored top bit and multiply it in, so a negative value decodes as -16514 and fails the existing `Assert.Equal(16514, address)`. Keeping the `| 0x80` for the magnitude matches the comment's description. I could assert `(number[1] & 0x80) == 0` separately, but folding the sign into `address` makes the decoded value honest, and the rest of the checks stay as they are. I will also pin the exponent byte to the 143 the comment already states. For the line's end, 4 bytes of line number and length, the 8 token and digit bytes, the 5-byte number and NEWLINE add up to 18, so `lines[2]` must equal `lines[1] + 18`. For example, if a loader wrote 143 followed by 0x81 and three more mantissa bytes, the current code gives 16514 and passes, while the new code gives -16514 and fails. A line 20 of 19 bytes with a padding byte before NEWLINE passes today and fails the 18-byte check.

In the ZX80 test, lines are found by searching for NEWLINE, and `lines[1]` is pinned to 54. But `lines[2]` is never asserted, even though line 30's LOAD is read at a fixed index 69. If line 20 ran longer or shorter, the LOAD check would look at the wrong bytes and could fail for a misleading reason. Line 20's JR sits at indexes 64 and 65, so its NEWLINE is at 66 and line 30 starts at 67, with LOAD after the two line-number bytes at 69. I will assert that `lines[2]` is 67 just before the LOAD check and explain the arithmetic in a comment.

No check is dropped or loosened. The current output should already satisfy all of these, so the new assertions only sharpen what the existing comments describe.

@@ -102,10 +102,15 @@
 			Assert.Equal(new byte[] { 249, 212, 29, 34, 33, 29, 32, 126 }, Part(image, lines[1] + 4, 8));
 			byte[] number = Part(image, lines[1] + 12, 5);
 			// This is the ZX81's five-byte number: an exponent biased by 128, then a 32-bit
-			// mantissa whose top bit is stored as the sign but always counts as 1. Since 16514
-			// lies between 2^14 and 2^15, the exponent byte is 143.
-			double address = ((number[1] | 0x80) * 16777216.0 + number[2] * 65536 + number[3] * 256 + number[4]) * Math.Pow(2, number[0] - 128 - 32);
+			// mantissa whose top bit is stored as the sign (set for a negative number) but always
+			// counts as 1. Since 16514 lies between 2^14 and 2^15, the exponent byte is 143.
+			double sign = (number[1] & 0x80) != 0 ? -1 : 1;
+			double address = sign * ((number[1] | 0x80) * 16777216.0 + number[2] * 65536 + number[3] * 256 + number[4]) * Math.Pow(2, number[0] - 128 - 32);
 			Assert.Equal(16514, address);
+			Assert.Equal(143, number[0]);
+			// Only NEWLINE follows the number: 4 bytes of line number and length, the 8 bytes
+			// above, the 5-byte number and NEWLINE make 18.
+			Assert.Equal(lines[1] + 18, lines[2]);
 			Assert.Equal(118, image[lines[2] - 1]);
 
 			// Line 30: LOAD "GAME"
@@ -184,6 +189,9 @@
 			Assert.Equal(new byte[] { 0x18, 82 - 66 }, Part(image, 64, 2));
 
 			// Line 30: LOAD, then the quoted name (index 70) if there is one
+			// Line 20 ends with NEWLINE at index 66, just after the JR, so line 30 starts at index 67
+			// and its LOAD, after the two line number bytes, is at index 69.
+			Assert.Equal(67, lines[2]);
 			byte[] load = name.Length > 0 ? new byte[] { 1 }.Concat(Game).Concat(new byte[] { 1 }).ToArray() : new byte[0];
 			// 0xFC is LOAD and each name quote is byte 1; NEWLINE and the 128 that ends the
 			// program follow.
